The slide-in helpers that take a delay ignore it: the rect moves exactly as it would without one, so screen elements cannot be staggered. A delayed entry should wait off screen until time reaches the delay, then travel and arrive when time reaches 1, resting on the target for any later time. A delay of 0 should behave as today for times from 0 to 1.

All eight entry helpers with a delay parameter accept it and then drop it. Each builds its start rect and passes the plain time on to Move or SineMove, so nothing in the signature's promise is kept. The menus I know of call the two-argument sine forms, and MenuSplash drives several elements from one animationFrame. Staggering such elements is just what a delay is for, and today a caller who asks for it silently gets simultaneous motion.

The open question is what the delay should mean. Simply subtracting it from time would keep the speed of the motion, but the rect would only land at time 1 plus the delay. Callers probably stop advancing their time at 1, and then a delayed element would halt short of its target for good. So I treat the delay as a point on the same 0 to 1 scale: the rect holds until then and covers the whole distance in the time that remains. Everything still lands at 1, at the price of a faster slide for later starters.

One small private helper, DelayedTime, does this conversion, and the four linear and four sine variants all pass its result on. Move, SineMove and the two-argument helpers need no change, so the existing menu calls keep their results. I convert before the call and not inside Move or SineMove, because those take no delay and the sine easing should apply to the stretch after the wait, not to the raw time.

With a delay of 0.5 and a time of 0.5, the present lines pass 0.5 on, so the motion is already under way; the new ones pass 0, which is the start rect. For a 200-wide rect entering from the left that start is x -200. At time 0.75 the same call passes 0.75 today and will pass 0.5, half of the remaining stretch. At time 1 both pass 1, so the end position does not move.

The edges need care. The helper checks for time at or past 1 first and returns 1, then returns 0 while time has not passed the delay. Whatever reaches the division therefore has a delay below 1, so the divisor cannot be zero. A delay of 1 or more simply holds the rect at the start until time reaches 1 and then puts it on the target. A delay of 0 passes times between 0 and 1 through unchanged, but times outside that range are now held at the ends. That matters for the sine variants, whose curve probably does not stay flat out there. Tests should pin the wait, the halfway value, arrival at 1, rest at 1.5, a delay of 1, and equality with the two-argument forms at delay 0, for both a linear and a sine entry.

@@ -45,28 +45,42 @@
     	return Move ( from, moveMe, time );
     }
     
+    /// <summary>
+    /// Holds the fraction at 0 until time passes delay, then runs it to 1 over the time that is
+    /// left, so a delayed entry still lands at time 1; delay 0.5 at time 0.75 gives 0.5.
+    /// </summary>
+    private static float DelayedTime ( float time, float delay ) { // ---------------------------------------
+        if ( time >= 1 )
+            return 1;
+        if ( time <= delay )
+            return 0;
+        
+        // Here delay < time < 1, so the divisor is never zero.
+        return ( time - delay ) / ( 1 - delay );
+    }
+    
     public static Rect MoveInFromLeft ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( 0 - moveMe.width, moveMe.y, moveMe.width, moveMe.height );
     	
-    	return Move ( from, moveMe, time );
+    	return Move ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
    	public static Rect MoveInFromRight ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( Screen.width, moveMe.y, moveMe.width, moveMe.height );
     	
-    	return Move ( from, moveMe, time );
+    	return Move ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
  	public static Rect MoveInFromTop ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( moveMe.x, 0 - moveMe.height, moveMe.width, moveMe.height );
     	
-    	return Move ( from, moveMe, time );
+    	return Move ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
    	public static Rect MoveInFromBottom ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( moveMe.x, Screen.height, moveMe.width, moveMe.height );
     	
-    	return Move ( from, moveMe, time );
+    	return Move ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
    	/// <summary>
@@ -110,25 +124,25 @@
     public static Rect SineInFromLeft ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( 0 - moveMe.width, moveMe.y, moveMe.width, moveMe.height );
     	
-    	return SineMove ( from, moveMe, time );
+    	return SineMove ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
    	public static Rect SineInFromRight ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( Screen.width, moveMe.y, moveMe.width, moveMe.height );
     	
-    	return SineMove ( from, moveMe, time );
+    	return SineMove ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
  	public static Rect SineInFromTop ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( moveMe.x, 0 - moveMe.height, moveMe.width, moveMe.height );
     	
-    	return SineMove ( from, moveMe, time );
+    	return SineMove ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
    	public static Rect SineInFromBottom ( Rect moveMe, float time, float delay ) { // ---------------------------------------
         Rect from = new Rect( moveMe.x, Screen.height, moveMe.width, moveMe.height );
     	
-    	return SineMove ( from, moveMe, time );
+    	return SineMove ( from, moveMe, DelayedTime ( time, delay ) );
     }
     
    	public static Rect SineMove ( Rect from, Rect to, float time ) { // ---------------------------------------
